The splash screen can get stuck and never leave. If the landing content never passes validation, for example when the device is offline, it retries every five seconds forever. If two saved sessions share a GUID, or an article or popular-items download fails before the home page, the error is logged and no navigation happens.

Startup should always end on a page. Landing content should be retried only a bounded number of times. Duplicate sessions should still count as a login. Failed downloads should be logged, and the app should then open with the data already stored locally.

The splash view model decides the first page inside `InitializeData`, which the constructor starts without awaiting. That method has one big `try` around four steps: initialising the database, reading the sessions and the flag, downloading data for the chosen page, and calling `Shell.Current.GoToAsync`. Its `catch` only logs. Any exception before the navigation lines therefore leaves the user on the splash with nothing to tap. The method returns quietly, and nothing else in the class moves the app on.

There are three concrete ways to get stuck.

The first is the session read. It builds a dictionary with `ToDictionary(d => d.SessionGuid, d => d.Firstname)` only to call `Count()` on it. The existing comment already admits that two rows with the same GUID make `ToDictionary` throw. For example, take two `LoginRoot` rows that both carry the GUID "abc". Today that is an ArgumentException, an error log entry, and a frozen splash. The dictionary values are never read, so the dictionary is pure risk.

The second is the landing branch. When `_dataService.DatabaseValidation(contentData)` returns false, the code waits `TimeSpan.FromSeconds(5)` and calls `InitializeData()` again, with no limit. Offline, or with a content payload that never validates, that loop never ends. Each round also re-runs database initialisation and the session read.

The third is the home branch. It awaits `ArticleApisAsync` and `PopularApisAsync` directly. A network failure there jumps to the outer catch, which logs the error and skips `GoToAsync(nameof(HomePage))`. It also skips starting the product and document background task, because that task is started only after the awaited fetches succeed.

All three have the same root cause: navigation depends on every preceding step succeeding. So the change I want is structural rather than three separate patches. Choosing the page, preparing data and navigating become separate steps. Only the preparation may fail, and a failure there is logged without cancelling the navigation.

Page choice moves into its own method, `ChoosePageAsync`, which always returns a page name. It reads the flag, initialises the database, and asks whether any session has a usable GUID. Instead of building a dictionary it uses `Any` with the same predicate as the old `Where`: not null or empty, and not equal to `Guid.Empty.ToString()`. The old nested ternary has an unreachable inner arm, `LoginData.Count() == 0 ? "LandingPage" : "MemberLoginPage"` after `Count() > 0` already failed. Stripped of that arm it means: a session gives "HomePage", otherwise an empty flag gives "LandingPage" and a set flag gives "MemberLoginPage". I write it that way directly.

If database initialisation or the session read throws, the method logs the error under its own name and falls back to the page for a user without a session. That is the landing page or member login, depending on the flag. I read the flag before touching the database so the fallback still knows it. Reading the preference first instead of second has no visible effect. Falling back to "no session" is the cautious choice: showing the home page when the sessions cannot even be read seems worse than asking the user to log in again.

For the landing content I considered keeping the recursion and adding a counter parameter. But recursing into `InitializeData` re-decides the page on every round, which is both wasteful and surprising. A loop over just the content fetch and validation is clearer. `LoadLandingContentAsync` tries up to `MaxContentAttempts` (3) times and waits `ContentRetryDelay` (five seconds, the same pause as today) between attempts but not after the last one.

An exception from `ContentApisAsync` or `DatabaseValidation` now counts as a failed attempt and is logged, rather than ending startup as it does today. After the last attempt the method simply returns, and the splash goes on to the landing page with whatever the local database already holds. This is the one place where I deliberately give up on "validation must pass first". The old comment promised that, but it is what makes the splash hang.

Example: no flag, no sessions, validation always false. Today the splash logs nothing and loops every five seconds indefinitely. With the change it makes three attempts with two five-second pauses, then navigates to "LandingPage". If validation passes on the second attempt, it navigates right after that attempt, after one pause.

In the home branch I wrap the two awaited fetches in a local try/catch that logs under "InitializeData", like the outer catch does. The background `Task.Run` for products and documents stays exactly as it is, including its own catch and its " Membership Task" label. It now starts whether or not the awaited fetches succeeded. When they do succeed, the order is the same as today: articles, then popular, then the background task. I thought about a `finally` so the background task starts even on failure. A catch that logs is simpler, and it also lets navigation proceed without relying on the outer handler. The comment above the fetches has to change, because it would otherwise imply the home page opens only after they are stored.

The member login branch is untouched. Its two `Task.Run` calls were already fire-and-forget, and its comment about exceptions not reaching the catch is still accurate.

Navigation moves out of the `try` into `NavigateAsync`, which is called after the outer catch, so it runs on every path. It keeps the existing split. "HomePage" is navigated via `nameof(HomePage)` with the captured context. The other two pages use `GoToAsync(pageToNavigate).ConfigureAwait(false)`, and the old comment explaining that still holds because nothing follows. The comment about sharing the tail between landing and member login goes away, while the early `return` stays in `NavigateAsync`. A navigation failure is logged like before. Since `ChoosePageAsync` never throws and never returns an empty name, `pageToNavigate` is always one of the three route names. The header comment at the top of the file also changes: it said the method "counts" sessions, and it should mention that startup always reaches a page.

The constructor, the injected services, the `AddTransient` registration and the route names all stay the same, so the app's wiring is unaffected. Nothing stored changes either: the same preference key is read, the same repository call is made, and the same validation methods write the data.

A test should pin down four cases. Duplicate session GUIDs navigate to "HomePage". A validation service that always returns false is called exactly three times and still leads to "LandingPage". A throwing `ArticleApisAsync` still leads to "HomePage" and still starts the product download. A throwing `InitializeDatabaseAsync` with the flag set leads to "MemberLoginPage".

@@ -1,10 +1,11 @@
 /*
  * Chooses the first page after launch and starts the data downloads that page needs. The
  * constructor stores the services and starts InitializeData without awaiting it. InitializeData
- * prepares the local database, counts the saved login sessions, reads the "loginflag" preference
+ * prepares the local database, checks for a saved login session, reads the "loginflag" preference
  * and picks one of three pages. Each page gets its own mix of awaited and background API fetches,
  * each followed by validation against the local database. Background work runs on thread-pool
- * tasks that nothing awaits, so navigation does not wait for them.
+ * tasks that nothing awaits, so navigation does not wait for them. Failed downloads are logged and
+ * landing content is retried a bounded number of times, so startup always ends on a page.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     private readonly IAlertDialog _alertDialog;
     private readonly ICommonRepo _commonRepo;
 
+    // How often the landing content is fetched and validated before the splash goes on without it.
+    private const int MaxContentAttempts = 3;
+
+    // Pause between two landing content attempts.
+    private static readonly TimeSpan ContentRetryDelay = TimeSpan.FromSeconds(5);
+
     public SplashVM(IContentDataService dataService, IApiService apiService,
         IArticleDataService articleDataService, IProdDocDataService prodDocDataService, ILogService errorLog,
         ICustomDataService customDataService,
@@ -58,46 +65,47 @@
         _popularDataService = popularDataService;
     }
 
+    // A session gives HomePage. Without one, no login flag gives LandingPage and a set flag gives
+    // MemberLoginPage; for example, a set flag with zero sessions goes to MemberLoginPage. If the
+    // database or the sessions cannot be read, the page for a user without a session is chosen.
+    private async Task<string> ChoosePageAsync()
+    {
+        var loginFlag = string.Empty;
+        try
+        {
+            loginFlag = Preferences.Get("loginflag", string.Empty);
+            await _customDataService.InitializeDatabaseAsync();
+
+            // Only sessions with a GUID that is neither empty nor the empty-GUID string count. Rows
+            // sharing a GUID are fine, because no dictionary is built from them.
+            var hasSession = (await _commonRepo.GetAllDataAsync<LoginRoot>())
+                .Any(d => !string.IsNullOrEmpty(d.SessionGuid) && d.SessionGuid != Guid.Empty.ToString());
+            if (hasSession)
+            {
+                return "HomePage";
+            }
+        }
+        catch (Exception ex)
+        {
+            await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "ChoosePageAsync");
+        }
+
+        return string.IsNullOrEmpty(loginFlag) ? "LandingPage" : "MemberLoginPage";
+    }
+
     private async Task InitializeData()
     {
-        try
-        {
-            await _customDataService.InitializeDatabaseAsync();
-            var loginFlag = Preferences.Get("loginflag", string.Empty);
-
-            // Keeps only sessions with a GUID that is neither empty nor the empty-GUID string. If
-            // two rows share a GUID, ToDictionary throws, and the outer catch logs it without
-            // navigating.
-            var LoginData = (await _commonRepo.GetAllDataAsync<LoginRoot>())
-                .Where(d => !string.IsNullOrEmpty(d.SessionGuid) && d.SessionGuid != Guid.Empty.ToString())
-                .ToDictionary(d => d.SessionGuid, d => d.Firstname);
-            // With no login flag, a session gives HomePage and no session gives LandingPage. With
-            // the flag set, a session gives HomePage and no session gives MemberLoginPage. For
-            // example, a set flag with zero sessions goes to MemberLoginPage.
-            var pageToNavigate = string.IsNullOrEmpty(loginFlag)
-                ? LoginData.Count() > 0
-                    ? "HomePage"
-                    : LoginData.Count() == 0
-                        ? "LandingPage"
-                        : "MemberLoginPage"
-                : LoginData.Count() > 0
-                    ? "HomePage"
-                    : "MemberLoginPage";
+        // ChoosePageAsync always returns a page, so the navigation at the end always has a target.
+        var pageToNavigate = await ChoosePageAsync();
+
+        try
+        {
 
             if (pageToNavigate == "LandingPage")
             {
-                var contentData = await _apiService.ContentApisAsync();
-
-                // Failed content validation starts the splash over instead of going on.
-                if (!await _dataService.DatabaseValidation(contentData))
-                {
-                    // There is no retry limit, so the splash waits five seconds and tries again
-                    // until validation passes. Only after it passes does control reach the
-                    // navigation at the end.
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                    await InitializeData();
-                    return;
-                }
+                // Failed content validation is retried a bounded number of times, after which the
+                // splash goes on to the landing page with the content already stored locally.
+                await LoadLandingContentAsync();
             }
             else if (pageToNavigate == "MemberLoginPage")
             {
@@ -117,12 +125,22 @@
             else if (pageToNavigate == "HomePage")
             {
                 // Articles and popular items are awaited here, so they are stored before the home
-                // page opens. Products and documents load afterwards in the background.
-                var articleRootData = await _apiService.ArticleApisAsync();
-                await _articleDataService.DatabaseValidation(articleRootData);
-
-                var popularRootData = await _apiService.PopularApisAsync();
-                await _popularDataService.DatabaseValidation(popularRootData);
+                // page opens. If either fetch fails, the failure is logged and the home page still
+                // opens with what the local database holds. Products and documents load afterwards
+                // in the background either way.
+                try
+                {
+                    var articleRootData = await _apiService.ArticleApisAsync();
+                    await _articleDataService.DatabaseValidation(articleRootData);
+
+                    var popularRootData = await _apiService.PopularApisAsync();
+                    await _popularDataService.DatabaseValidation(popularRootData);
+                }
+                catch (Exception ex)
+                {
+                    await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "InitializeData");
+                }
+
                 _ = Task.Run(async () =>
                 {
                     try
@@ -152,10 +170,50 @@
                             "InitializeData");
                     }
                 });
-
+            }
+        }
+        catch (Exception ex)
+        {
+            await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "InitializeData");
+        }
+
+        await NavigateAsync(pageToNavigate);
+    }
+
+    // Fetches and validates the landing content up to MaxContentAttempts times, pausing
+    // ContentRetryDelay between attempts. A failed attempt is logged rather than rethrown, and after
+    // the last one the splash goes on with whatever the local database already holds.
+    private async Task LoadLandingContentAsync()
+    {
+        for (var attempt = 1; attempt <= MaxContentAttempts; attempt++)
+        {
+            try
+            {
+                var contentData = await _apiService.ContentApisAsync();
+                if (await _dataService.DatabaseValidation(contentData))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "LoadLandingContentAsync");
+            }
+
+            if (attempt < MaxContentAttempts)
+            {
+                await Task.Delay(ContentRetryDelay);
+            }
+        }
+    }
+
+    private async Task NavigateAsync(string pageToNavigate)
+    {
+        try
+        {
+            if (pageToNavigate == "HomePage")
+            {
                 await Shell.Current.GoToAsync(nameof(HomePage));
-                // Returns so that the shared navigation below runs only for the landing and member
-                // login pages.
                 return;
             }
 
@@ -165,7 +223,7 @@
         }
         catch (Exception ex)
         {
-            await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "InitializeData");
+            await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "NavigateAsync");
         }
     }
 }
